Arrival numbers in CEventAlarms should be dependable enough to work from. Today alarms brought in through AddRange, or through the constructor that takes an array, use up two numbers each, so the sequence has holes and does not match adding the same alarms singly. Each arrival should take exactly one number. A consumer also has no direct way to ask which alarms arrived after a point it remembers, or within a span of numbers, in arrival order with numbers intact, nor to drop everything up to a point it has finished with. Please provide both.

The collection's stated job is to stamp each alarm with a running AddedOrderNo as it comes in, so that alarms can be found by arrival and not by position. The counter starts at 1 and never goes down. That makes the number a natural bookmark: a consumer can remember how far it has got and later ask what is new. Two things stand in the way of that today. Bulk additions number their items badly, and nothing on the class answers a question about more than one number.

The numbering fault is plain in the two AddRange methods and in the array constructor. Each loop writes m_NextAddedOrderNo onto the alarm, increments the counter, and then calls this.Add(obj). Add does its own stamping and its own increment before it appends. So every alarm is stamped twice, the first number is overwritten straight away, and the counter moves by two per item.

Take an array of three alarms passed to the constructor. The first is stamped 1 by the loop and then 2 by Add, the second gets 3 and then 4, the third 5 and then 6. They end up as 2, 4 and 6 with NextAddedOrder at 7. Adding the same three through Add gives 1, 2 and 3 and leaves NextAddedOrder at 4. With the loops doing nothing but calling Add, the constructor gives 1, 2, 3 and 4 as well.

The same happens to a collection that already holds something. If the counter stands at 4 and two alarms arrive through AddRange, they finish today as 5 and 7 and the counter goes to 8. They should be 4 and 5, with the counter at 6. The order is right in both cases, which is probably why it is easy to overlook, but a span of numbers says nothing reliable about how many alarms arrived in it.

The cure is to let Add be the only one that stamps for these three members. The other way round, keeping the stamping in the loops and appending through List directly, would give the same numbers but leave the rule written out in three more places, which is how the double count can arise in the first place. I also consider hooking the insertion callback that CollectionBase offers. I reject it because some insertions must not restamp: the copying constructor carries the counter over, and the new queries have to hand out alarms with the numbers they already have.

For the bookmark itself I want a LastAddedOrder property that returns m_NextAddedOrderNo-1. NextAddedOrder already lets a caller work this out, but every consumer would then repeat the subtraction, and an error of one there means a skipped or repeated alarm. On a fresh collection the counter is 1, so the property gives 0, and asking for everything after 0 yields every normally stamped alarm. That gives a first pass and later passes the same shape.

The main query is FindAddedAfter, which returns the alarms whose number is strictly greater than the one passed in. Strict is the right comparison because the bookmark is the last number already dealt with. I compare directly and do not delegate to a range query starting at the number plus one, since that would wrap around for int.MaxValue. FindAddedBetween covers a closed span, with both ends included, and a span whose end is below its start simply matches nothing.

Both return a CEventAlarms, so the result enumerates with typed items like any other. Filling it through Add would be wrong: Add writes to the alarm object, so a mere query would renumber the alarms in the source collection too. The results are therefore built by inserting through List, which leaves AddedOrderNo alone. The result also takes over the source's counter, so its LastAddedOrder is the same bookmark the source would give, even when nothing matched.

Arrival order needs some care because Insert can put a late alarm at the front. Suppose A and B are added and C is then inserted at index 0. The numbers are A 1, B 2, C 3 while the list reads C, A, B. A plain filter for everything after 1 would return C, B. Today a caller has to write that loop and the reordering itself. FindAddedAfter(1) should return B and then C, still numbered 2 and 3, with NextAddedOrder at 4 on the result.

I get that order with a small private helper that starts at the end of the result and walks back while the neighbour has a higher number. Most lists are probably filled by appending, so the walk usually stops at once and the pass stays linear; only a heavily reordered list costs more. Sorting the inner list with a comparer would need an extra comparer class, and ArrayList's sort does not keep equal elements in place. Equal numbers can occur, because the number sits on the alarm object and another collection may restamp it, and the helper leaves ties in list order.

That sharing is a limit I do not try to remove. An alarm held by two collections carries only the last stamp it was given, so queries on the first collection see the newer number. Keeping numbers per collection would need a second structure beside the list, and since the collection is marked Serializable through its class I prefer not to add fields that would alter what gets saved. The comment on the query should say plainly that it goes by the number the alarm carries now.

Dropping handled alarms is the other half. RemoveAddedUpTo removes every alarm numbered at or below the given value and returns how many went. It has to look at every position, since low numbers need not stand at the front, and it goes from the end backwards so that removing one does not shift an unvisited one. In the example, RemoveAddedUpTo(2) takes out A and B, leaves C with 3, and returns 2. The counter is not touched, so LastAddedOrder stays 3 and the next arrival gets 4.

For existing callers the only difference is the numbers given by AddRange and by the array constructor. The loading code I know of creates an empty collection and fills it with Add, one alarm at a time, so it gets the same numbers as before. It still has to be checked whether any code relies on the gapped numbers from a bulk add; that seems unlikely, since they differ from what single adds give. All existing signatures stay, and the header comment should state the one number per arrival rule and the new way of working.

Tests should pin the numbers first: three alarms through Add, through the array constructor and through each AddRange must all give 1, 2, 3 and a NextAddedOrder of 4. Then the inserted-at-front case should check the order and the unchanged numbers of the query result, and that the source list is still C, A, B afterwards. Boundary cases are a query after LastAddedOrder, which is empty but keeps the counter, a span with equal ends, and a removal followed by an add that must not reuse a number.

@@ -2,8 +2,10 @@
  * Typed list of CEventAlarm built on CollectionBase that stamps each item with a running
  * AddedOrderNo as it is added or inserted, so FindByOrder can find items by when they arrived
  * rather than by position. The counter starts at 1, never goes down and is carried over by the
- * copy constructor, while Find looks items up by AlarmID instead. GetEnumerator returns
- * CEventAlarmsEnumerator, so foreach yields typed items.
+ * copy constructor, while Find looks items up by AlarmID instead. Add, Insert, AddRange and the
+ * array constructor use exactly one number per item. A consumer can therefore remember
+ * LastAddedOrder, ask FindAddedAfter for what arrived later and drop what it has handled with
+ * RemoveAddedUpTo. GetEnumerator returns CEventAlarmsEnumerator, so foreach yields typed items.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 			get
 			{
 				return m_NextAddedOrderNo;
+			}
+		}
+
+		/// <summary>
+		/// Number given to the latest added or inserted item, or 0 while none has been numbered.
+		/// It stays the same when that item is removed, so it can be kept as a bookmark for
+		/// FindAddedAfter and RemoveAddedUpTo.
+		/// </summary>
+		public int LastAddedOrder
+		{
+			get
+			{
+				return m_NextAddedOrderNo-1;
 			}
 		}
 
@@ -47,14 +62,14 @@
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
+		/// <summary>
+		/// Adds the alarms in array order; Add does the stamping, so three alarms get 1, 2 and 3.
+		/// </summary>
 		public CEventAlarms(CEventAlarm[] arrObj)
 		{
 			for(int i=0;i<arrObj.Length;i++)
 			{
-				CEventAlarm obj=arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				this.Add(arrObj[i]);
 			}			
 		}
 
@@ -87,25 +102,27 @@
 			m_NextAddedOrderNo++;
 			return this.List.Add(obj);
 		}
+
+		/// <summary>
+		/// Adds the alarms in the list order of the other collection. Each one is stamped once, by
+		/// Add, with a number of this collection.
+		/// </summary>
 		public void AddRange(CEventAlarms objs)
 		{
 			for(int i=0;i<objs.Count;i++)
 			{
-				CEventAlarm obj=(CEventAlarm)objs.List[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				this.Add((CEventAlarm)objs.List[i]);
 			}			
 		}
 
+		/// <summary>
+		/// Adds the alarms in array order, each stamped once by Add.
+		/// </summary>
 		public void AddRange(CEventAlarm[] arrObj)
 		{
 			for(int i=0;i<arrObj.Length;i++)
 			{
-				CEventAlarm obj=arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				this.Add(arrObj[i]);
 			}			
 		}
 
@@ -125,6 +142,25 @@
 			this.List.Remove(obj);
 		}
 
+		/// <summary>
+		/// Removes every alarm numbered pnAddedOrderNo or lower, wherever it stands in the list,
+		/// and returns how many were removed. The remaining alarms keep their numbers and the
+		/// counter is left alone.
+		/// </summary>
+		public int RemoveAddedUpTo(int pnAddedOrderNo)
+		{
+			int nRemoved=0;
+			for (int i=Count-1;i>=0;i--)
+			{
+				if (((CEventAlarm)List[i]).AddedOrderNo <= pnAddedOrderNo)
+				{
+					this.List.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
+
 		public void CopyTo(CEventAlarm[] arrObj, int index)
 		{
 			this.List.CopyTo(arrObj,index);
@@ -162,6 +198,60 @@
 				}
 			}
 			return oEventAlarm;
+		}
+
+		/// <summary>
+		/// Returns the alarms numbered higher than pnAddedOrderNo, in arrival order and with their
+		/// numbers unchanged; the result is empty when nothing arrived later. It goes by the number
+		/// each alarm carries now. The counter is taken over, so LastAddedOrder of the result is
+		/// the bookmark for the next call.
+		/// </summary>
+		public CEventAlarms FindAddedAfter(int pnAddedOrderNo)
+		{
+			CEventAlarms oEventAlarms=new CEventAlarms();
+			for (int i=0;i<Count;i++)
+			{
+				CEventAlarm obj=(CEventAlarm)List[i];
+				if (obj.AddedOrderNo > pnAddedOrderNo)
+				{
+					oEventAlarms.PlaceByOrder(obj);
+				}
+			}
+			oEventAlarms.m_NextAddedOrderNo = m_NextAddedOrderNo;
+			return oEventAlarms;
+		}
+
+		/// <summary>
+		/// Like FindAddedAfter, but for the numbers from pnFirstOrderNo to pnLastOrderNo, both
+		/// included.
+		/// </summary>
+		public CEventAlarms FindAddedBetween(int pnFirstOrderNo, int pnLastOrderNo)
+		{
+			CEventAlarms oEventAlarms=new CEventAlarms();
+			for (int i=0;i<Count;i++)
+			{
+				CEventAlarm obj=(CEventAlarm)List[i];
+				if (obj.AddedOrderNo >= pnFirstOrderNo && obj.AddedOrderNo <= pnLastOrderNo)
+				{
+					oEventAlarms.PlaceByOrder(obj);
+				}
+			}
+			oEventAlarms.m_NextAddedOrderNo = m_NextAddedOrderNo;
+			return oEventAlarms;
+		}
+
+		/// <summary>
+		/// Puts the alarm behind all those with the same or a lower number, without stamping it.
+		/// Searches from the end, as alarms mostly come in arrival order already.
+		/// </summary>
+		private void PlaceByOrder(CEventAlarm obj)
+		{
+			int nIndex=Count;
+			while (nIndex>0 && ((CEventAlarm)List[nIndex-1]).AddedOrderNo > obj.AddedOrderNo)
+			{
+				nIndex--;
+			}
+			this.List.Insert(nIndex,obj);
 		}
 
 		public CEventAlarmsEnumerator GetEnumerator()
